The canvas size validation in the project creation dialog spells out the same rules twice, once for width and once for height. The allowed range of 3 m to 2000 m, its inward rounding and the highest accepted aspect ratio all appear in both cases, so a change to one can easily miss the other and leave the two sides judged differently. Each of these rules should be stated once and apply to both sides. This is a cleanup only: accepted sizes, error messages and their order of precedence must stay exactly as they are.

The width and height cases of the data-error check each work out their own limits. Both convert 3.0 and 2000.0 metres into the current unit, multiply by 100, round the lower bound up and the upper bound down, and scale back by 0.01. The only differences are the variable names, minWidth and maxWidth against minHeight and maxHeight. Nothing in the arithmetic depends on which side is being checked.

The aspect-ratio test is repeated in the same way. Both cases divide the larger of m_Width.Value and m_Height.Value by the smaller, compare the result with 183.10546875 and, when it is greater, put Doc.Text_ImageAspectRatioTooHigh into the CANVAS_ASPECT_RATIO slot. The expression is symmetric in the two sides, so the copies are equivalent by construction, but only for as long as somebody keeps them that way. If one threshold moved and the other did not, the same canvas could be accepted or refused depending on which box was validated last.

I want one place for the limits and one for the ratio. The limits become a small static method that takes the unit and returns the pair as a tuple. The unit is the only thing they depend on, and passing it in makes that plain. Each case unpacks the pair into the local names it already has, so the message formatting that reads minWidth and maxWidth, or the height equivalents, needs no change.

The ratio test becomes an instance method, because it reads both number boxes and writes a data-error slot. It only ever fills the slot. Both cases already clear CANVAS_ASPECT_RATIO before they compute their limits, and I leave that where it is: the clearing has to happen even when the ratio test is never reached, for example when the map type is not Draw. Moving it into the shared method would leave a stale ratio error behind on those paths.

The obvious alternative is to fold the two cases into a single routine that takes the side's value and its message text. I decide against it here. The cases also differ in which message they format and in how they hand over their results afterwards, so a merged routine would need more parameters and would touch far more of the validation flow. Sharing just the two rules removes the part that can drift and leaves the control flow readable where it stands.

The figures show that the limits do not move. In metres, 3.0 becomes 300 after scaling, the ceiling leaves it alone, and the minimum is 3; the maximum comes out at 2000 by the same route. In feet, if 3 m converts to about 9.8425, then 984.25 rounds up to 985 and the minimum is 9.85, while 2000 m at about 6561.68 rounds down to 6561.67. The present lines give these values in both cases, and the shared method performs the same operations in the same order, so even the floating-point results match.

The ratio behaves the same way. A canvas of 600 by 3 metres gives 200, which is above 183.10546875, so the slot is filled both before and after. A canvas of 549 by 3 gives exactly 183 and passes in both versions. The comparison stays strictly greater, so a ratio equal to the threshold is still accepted.

One comment needs correcting as it moves. The present text says both sides have passed their range check by the time the ratio is taken, and concludes that the divisor cannot be zero. Nothing in the ratio lines guarantees that for the other side; each branch probably vouches only for its own. With a width of 16 and a height of 0, the division gives positive infinity, which exceeds the threshold and fills the slot. That is today's behaviour and I keep it, but the new comment says so plainly. A NaN on the other side makes the comparison false, so no ratio error is set, again as now.

I also want to explain the odd constant, since it will now stand in one place. 183.10546875 is 1.2e7 divided by 256 times 256, which is the ratio at which an image of 1.2e7 pixels has a short side of 256 pixels. The literal itself stays as written, so the explanation carries no risk to the result.

Nothing changes for the rest of the program: the predictive view model reads Width.Value and Height.Value from this class, and both members stay as they are. A test should pin the bounds for width and height in metres and in feet, with a value just inside and just outside each one. It should also check 549 by 3 and 600 by 3 metres with the sides in either order, and the case where one side is valid and the other is zero. Those inputs cover every rule that is now shared.

@@ -451,17 +451,7 @@
                     // pass, so a fixed ratio stops being reported.
                     SetDataErrorInfoProperty(CANVAS_ASPECT_RATIO, null);
 
-                    // Limits are 3 m to 2000 m shown in the current unit, rounded inward to two
-                    // decimals so the bounds printed in the message are themselves accepted.
-                    double minWidth =
-                        0.01 * Math.Ceiling(
-                            100.0 * LengthTypeHelpers.ConvertLength(3.0, LengthType.Meters, m_LengthTypeCurrent)); // avoids rounding errors
-                    // Rounding inward: in metres the bounds stay 3.00 and 2000.00; if the
-                    // conversion gives about 9.8425 ft for 3 m, then 984.25 is raised to 985 and
-                    // the minimum becomes 9.85.
-                    double maxWidth =
-                        0.01 * Math.Floor(
-                            100.0 * LengthTypeHelpers.ConvertLength(2000.0, LengthType.Meters, m_LengthTypeCurrent)); // avoids rounding errors
+                    (double minWidth, double maxWidth) = GetCanvasSideLimits(m_LengthTypeCurrent);
 
                     // For a loaded map the canvas size is unused, so no width or aspect-ratio
                     // error is produced and Select is not blocked by it.
@@ -475,12 +465,7 @@
                                 maxWidth.ToString("#0.##", CultureInfo.CurrentCulture));
                         else
                         {
-                            // Both sides already pass the range check, so Min is at least 3 m in
-                            // the current unit and cannot be zero.
-                            if ((Math.Max(m_Width.Value, m_Height.Value) /
-                                 Math.Min(m_Width.Value, m_Height.Value)) >
-                                183.10546875)
-                                SetDataErrorInfoProperty(CANVAS_ASPECT_RATIO, Doc.Text_ImageAspectRatioTooHigh);
+                            CheckCanvasAspectRatio();
                         }
                     }
 
@@ -497,12 +482,7 @@
                 {
                     SetDataErrorInfoProperty(CANVAS_ASPECT_RATIO, null);
 
-                    double minHeight =
-                        0.01 * Math.Ceiling(
-                            100.0 * LengthTypeHelpers.ConvertLength(3.0, LengthType.Meters, m_LengthTypeCurrent)); // avoids rounding errors
-                    double maxHeight =
-                        0.01 * Math.Floor(
-                            100.0 * LengthTypeHelpers.ConvertLength(2000.0, LengthType.Meters, m_LengthTypeCurrent)); // avoids rounding errors
+                    (double minHeight, double maxHeight) = GetCanvasSideLimits(m_LengthTypeCurrent);
 
                     if (m_MapTypeCurrent == MapType.Draw)
                     {
@@ -515,12 +495,7 @@
                                 maxHeight.ToString("#0.##", CultureInfo.CurrentCulture));
                         else
                         {
-                            // Both sides passed their range checks here, so the divisor is at
-                            // least the minimum and is not zero.
-                            if ((Math.Max(m_Width.Value, m_Height.Value) /
-                                 Math.Min(m_Width.Value, m_Height.Value)) >
-                                183.10546875)
-                                SetDataErrorInfoProperty(CANVAS_ASPECT_RATIO, Doc.Text_ImageAspectRatioTooHigh);
+                            CheckCanvasAspectRatio();
                         }
                     }
 
@@ -579,6 +554,37 @@
             // Empty string, not null, means no error.
             CanvasSizeError = width != string.Empty ? width : (height != string.Empty ? height : aspect);
             IsCanvasSizeInvalid = CanvasSizeError != string.Empty;
+        }
+
+
+        /// <summary>
+        /// Returns the shortest and the longest canvas side allowed, in the given unit; width and
+        /// height share these limits.
+        /// </summary>
+        private static (double, double) GetCanvasSideLimits(LengthType units)
+        {
+            // Limits are 3 m to 2000 m, rounded inward to two decimals so the bounds printed in the
+            // messages are themselves accepted; if 3 m converts to about 9.8425 ft, then 984.25 is
+            // raised to 985 and the minimum becomes 9.85.
+            double min = 0.01 * Math.Ceiling(100.0 * LengthTypeHelpers.ConvertLength(3.0, LengthType.Meters, units));
+            double max = 0.01 * Math.Floor(100.0 * LengthTypeHelpers.ConvertLength(2000.0, LengthType.Meters, units));
+
+            return (min, max);
+        }
+
+
+        /// <summary>
+        /// Fills the aspect-ratio slot when one canvas side is too long for the other; it never
+        /// clears the slot, which the width and height cases do beforehand.
+        /// </summary>
+        private void CheckCanvasAspectRatio()
+        {
+            // The limit is 1.2e7 / (256 * 256), the ratio at which an image of 1.2e7 pixels has a
+            // short side of 256 pixels. Only the side being validated is known to be in range; a
+            // zero on the other side divides to infinity and counts as too high.
+            if ((Math.Max(m_Width.Value, m_Height.Value) / Math.Min(m_Width.Value, m_Height.Value)) >
+                183.10546875)
+                SetDataErrorInfoProperty(CANVAS_ASPECT_RATIO, Doc.Text_ImageAspectRatioTooHigh);
         }
 
 
